The storage tests bury what they check under repeated plumbing. Every zip entry is built from a hand-made UTF-8 stream, and the loose file's folder is worked out twice. In the commit test, one shared change decides whether to fail, throw or succeed by comparing a row's uuid with magic strings, so the outcome is not stated where it is asserted. The empty-archive check also rides at the end of an unrelated test and never runs if that test fails earlier. Please tidy this so that each step reads plainly. Every existing check must stay as strict as it is, and the empty-archive check should report on its own.

The tests here cover the right ground, but several of them make me decode mechanics before I can see the claim. Three entries go into the zip, and each one spells out a `MemoryStream` over `Encoding.UTF8.GetBytes`, with the entry name at the far end of the line. The only things that differ between those calls are the text and the name, and those are what the test is about.

The commit test is the most awkward part. `insertThen` is a function that takes a uuid and returns another function, and the inner function looks back at the uuid to decide what to do. The strings "throws" and "fails" are therefore both data written to a table and control flow. Any other value silently means success, which is how "kept" gets its result.

An example shows why that matters. With the present lines, misspelling the first uuid as "fail" gives a change that inserts its row and returns `ResultInfo.Ok`. The assertion expecting `Result.NoChanges` then fails, and the message points at the transaction, not at a typo in the test. If the outcome is passed separately, "fail" with an outcome of `new ResultInfo(Result.NoChanges)` still exercises the failing path, because the uuid is only a label.

So I want one helper that inserts a revision row and then runs an outcome supplied by the caller. The three calls become a returned `Result.NoChanges`, a thrown `IOException("disk")` and a returned `ResultInfo.Ok`, each written beside its assertion. The insert has to stay inside the change and come before the outcome. If the outcome ran first, the throwing case would never write a row, and the rollback claim would pass without testing anything.

I considered putting this helper on `Probe`, since that class already exposes the transaction. I prefer to leave `Probe` as a thin opening onto the protected method and keep the row-writing on the test side. `Probe.Commit` still accepts any change, so its comment remains true and a later test can pass something other than a revision insert. Three separate lambdas without a helper would also state the outcomes, but each would repeat the `ProjectRev` initialiser with its branch type and version.

For the entries, a small `AddText` taking the project, the name and the text is enough. For "docs/a.txt" and "plan A", both the present call and the new one hand `Add` a fresh stream over the same six UTF-8 bytes with the same name. The order of calls must not move either: "first" is added and `CommitUpdates` runs before "plan A" replaces it, because the comment above relies on that commit lying between the two.

`AddText` has two string parameters in a row, so a swapped pair would compile. I accept that, since the test compares the zip's entry names with "docs/a.txt" and "docs/b.txt", and a swap would show up there at once. Putting the name before the text also matches how the reading side goes: which entry, then what it holds.

Reading has a matching shape. The loop opens the entry in a `using` and passes the stream to `Read`, which wraps it in a `StreamReader`. One `ReadText` that takes the project and the entry name can own both objects, so the loop line becomes a plain comparison with "plan A". The comparison still happens after the stream is closed, because disposing the `StreamReader` in `Read` already closes it today, so nothing changes for the string being compared. Nothing about the content check gets weaker, and it still goes through `storage.OpenEntry` for the zip and the folder alike.

The folder side of that test writes its file directly, and that has to remain so: the point is that the project sees a file no storage call has announced. I only want the path worked out once. Today `Prj4_FolderPath()` is combined with "docs" for the directory and again with "docs/a.txt" for the file, so the two must be kept in step by hand. Taking the directory from the full file path gives the same docs folder. I deliberately do not route this through `AddText`, because that would remove the very situation being checked.

The empty-archive check sits after the assertion that a zip path does not open as folder storage, and it shares nothing with it except the temp directory. If anything before it fails, it does not run, and when it fails itself the report carries the name of a test about something else. Giving it its own fact fixes both. It creates its own directory with `TestDir.Create()`, uses the same file name "empty.vimproj", disposes the new archive immediately and expects `IsOpened` to be true on reopening, exactly as now.

I leave the folder-storage assertion where it is. It would be tempting to move it in with the empty archive, but it would then run against a different file from the one it uses today, and that is a change in what is covered, not a tidy-up. The visible effect of the whole piece is therefore one additional test in the results, with the same assertions spread over it and its neighbours.

What should hold afterwards is easy to state. The commit test must still see `Result.NoChanges`, `Result.IOError` and an Ok result in that order, and the revision table must contain only "kept". The comment about the `IOException` coming back as an IOError result stays next to its assertion, while the explanation of how a leftover row reveals the outcome belongs with the helper that writes the row. No new library or using directive is needed, because everything involved is already used in these tests.

@@ -18,8 +18,16 @@
     // C1: zip and folder storage of a project, and the transactions every change goes through.
     public class StorageTests
     {
-        static string Read(Stream stream)
+        /// <summary>Adds an entry that holds the given text as UTF-8.</summary>
+        static void AddText(Project prj, string name, string text)
         {
+            prj.Add(new MemoryStream(Encoding.UTF8.GetBytes(text)), name);
+        }
+
+        /// <summary>Reads the whole text of an entry through the project's storage.</summary>
+        static string ReadText(Project prj, string name)
+        {
+            using (var stream = prj.storage.OpenEntry(name))
             using (var reader = new StreamReader(stream)) return reader.ReadToEnd();
         }
 
@@ -32,10 +40,10 @@
             {
                 // The same name is added again after a commit, so the checks after reopening show
                 // that the later content replaces the entry rather than adding a second one.
-                zip.Add(new MemoryStream(Encoding.UTF8.GetBytes("first")), "docs/a.txt");
+                AddText(zip, "docs/a.txt", "first");
                 zip.CommitUpdates();
-                zip.Add(new MemoryStream(Encoding.UTF8.GetBytes("plan A")), "docs/a.txt");
-                zip.Add(new MemoryStream(Encoding.UTF8.GetBytes("plan B")), "docs/b.txt");
+                AddText(zip, "docs/a.txt", "plan A");
+                AddText(zip, "docs/b.txt", "plan B");
                 zip.FlushAndSave();
             }
             using (var folder = ProjectTests.NewProject(dir))
@@ -43,15 +51,16 @@
             {
                 // The folder project gets its entry only by writing the file straight into its
                 // folder, with no storage call, and is still expected to see it.
-                Directory.CreateDirectory(Path.Combine(folder.Prj4_FolderPath(), "docs"));
-                File.WriteAllText(Path.Combine(folder.Prj4_FolderPath(), "docs/a.txt"), "plan A");
+                string filePath = Path.Combine(folder.Prj4_FolderPath(), "docs/a.txt");
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                File.WriteAllText(filePath, "plan A");
 
                 Assert.Equal(new[] { "docs/a.txt", "docs/b.txt" }, zip.Select(e => e.Name).OrderBy(n => n));
                 foreach (var prj in new[] { zip, folder })
                 {
                     Assert.True(prj.IsEntryExist("docs/a.txt"));
                     Assert.False(prj.IsEntryExist("docs/c.txt"));
-                    using (var s = prj.storage.OpenEntry("docs/a.txt")) Assert.Equal("plan A", Read(s));
+                    Assert.Equal("plan A", ReadText(prj, "docs/a.txt"));
                 }
                 // The checksums match because the content is the same six bytes of "plan A" in
                 // both storages.
@@ -91,9 +100,16 @@
             }
             // A zip file's path does not open as folder storage.
             Assert.False(Project.OpenRawFolderStorage(path).IsOpened);
-            string empty = Path.Combine(dir, "empty.vimproj");
-            Project.CreateZIP(empty).Dispose();
-            using (var prj = Project.OpenZIP(empty)) Assert.True(prj.IsOpened);
+        }
+
+        [Fact]
+        public void ZipProject_LeftEmpty_OpensAgain()
+        {
+            var dir = TestDir.Create();
+            string path = Path.Combine(dir, "empty.vimproj");
+            // The archive is closed at once, with no entry added and no parameters written.
+            Project.CreateZIP(path).Dispose();
+            using (var prj = Project.OpenZIP(path)) Assert.True(prj.IsOpened);
         }
 
         /// <summary>Reaches the commit transaction every change of a project goes through.</summary>
@@ -106,26 +122,30 @@
             public ResultInfo Commit(Func<SQLite.SQLiteConnection, ResultInfo> change) { return try_transaction_commit(change); }
         }
 
+        /// <summary>
+        /// Commits a change that inserts a revision row and only then runs the given outcome, so
+        /// a row left in the table shows by its uuid which change was committed.
+        /// </summary>
+        static ResultInfo CommitRow(Probe prj, string uuid, Func<ResultInfo> outcome)
+        {
+            return prj.Commit(dbc =>
+            {
+                dbc.Insert(new ProjectRev { uuid = uuid, branch_type = ProjectBranchType.viewer, project_version = "v4.00" });
+                return outcome();
+            });
+        }
+
         [Fact]
         public void FailedCommit_LeavesNothingBehind()
         {
             var dir = TestDir.Create();
             using (var prj = new Probe(Path.Combine(dir, "p.vimproj")))
             {
-                // Each change inserts a revision row, then fails, throws or succeeds by the uuid
-                // it is given, so a row left in the table shows which outcome was committed.
-                Func<string, Func<SQLite.SQLiteConnection, ResultInfo>> insertThen = (uuid) => dbc =>
-                {
-                    dbc.Insert(new ProjectRev { uuid = uuid, branch_type = ProjectBranchType.viewer, project_version = "v4.00" });
-                    if (uuid == "throws") throw new IOException("disk");
-                    return uuid == "fails" ? new ResultInfo(Result.NoChanges) : ResultInfo.Ok;
-                };
-
-                Assert.Equal(Result.NoChanges, prj.Commit(insertThen("fails")).res);
+                Assert.Equal(Result.NoChanges, CommitRow(prj, "fails", () => new ResultInfo(Result.NoChanges)).res);
                 // The IOException thrown inside the change does not reach the caller; it comes
                 // back as an IOError result.
-                Assert.Equal(Result.IOError, prj.Commit(insertThen("throws")).res);
-                Assert.True(prj.Commit(insertThen("kept")).IsOk);
+                Assert.Equal(Result.IOError, CommitRow(prj, "throws", () => { throw new IOException("disk"); }).res);
+                Assert.True(CommitRow(prj, "kept", () => ResultInfo.Ok).IsOk);
 
                 // Only the change that returned Ok left its row; the rows of the failing and the
                 // throwing changes were rolled back.
